The system report stops at the first thing it cannot read. One locked subfolder or vanished file under the install folder replaces that whole section with an exception, and the working folder is never reported. A missing working folder also ends in an exception instead of the existing "nicht gefunden" text. These are the machines where the report matters most. Each section should stand alone, and an unreadable folder or file should cost only one error line naming it. An OS error should no longer run into the next heading. Reports where nothing fails must stay exactly as they are.

GetInfo builds a report meant for diagnosing a troubled installation, yet it is most fragile exactly there. After the OS part, a single try covers the .NET versions, the install folder and the working folder. The comment above it says so plainly: an exception in any of them skips the rest. So a problem with one section silently takes away the sections behind it.

The folder sections make this worse. GetFileInfoMultiple writes into its own local StringBuilder and returns the text only at the end. If anything throws on the way, that local text is lost, including the "=> folder:" line and every file already formatted. GetInfo then has the heading of the section and an exception, but not even the line with the folder that was being examined.

There are two ordinary ways to get there. GetFilesRecursive calls Directory.GetFiles and Directory.GetDirectories with no handling, so one subfolder without read permission ends the whole walk. And GetFileInfo is called for each path after the walk has finished, so a file deleted in between makes the size lookup throw. Neither says anything about the rest of the folder, which is perfectly readable.

Take an install folder "C:\x" holding "a.map", a subfolder "b" that denies access, and "c\d.map". Today the walk adds "a.map", enters "b" and throws UnauthorizedAccessException. The report shows "ape@map Info:" followed by the exception, with no folder line, no "a.map", and no working folder section. With the new lines it shows the folder line, a file line for "\a.map", a file line for "\c\d.map", then an error line of the form "=> ERROR folder: "C:\x\b" - UnauthorizedAccessException: ..." and carries on to the working folder.

The second example is a machine where the working folder does not exist. The branch that prints "Working Folder nicht gefunden." tests the path for null, but a missing directory is still a non-null path, so the else branch runs and Directory.GetFiles throws DirectoryNotFoundException. What the reader needs is the sentence that is already written there. Asking Directory.Exists in GetInfo makes that branch reachable. It returns false for null as well, so the old condition is still covered. I prefer this to making GetApemapWorkingFolder return null, because that method is public and other code may want the path precisely in order to create the folder.

Splitting the single try into one per section is the simplest part and is needed even with tolerant folder reading, because the registry lookups can fail too. Splitting alone would not be enough, though: the locked subfolder "b" would still wipe out the install folder section. The handling has to sit at the level of the single folder and the single file as well.

GetFilesRecursive is public with two parameters, and callers may rely on it throwing when something cannot be read. I therefore keep that signature and its behaviour and let it delegate to a private overload that takes a list for error lines. When that list is null the exception is rethrown with a bare throw, so the type and the stack survive. Making the public method swallow errors would hand an incomplete list to someone who has no way of noticing. Collecting the failures and throwing them together at the end would change the exception type for such a caller, which is no better.

Order inside the walk matters a little. The files of a folder go into the list before its subfolders are requested, as they do now. If listing the subfolders fails after the files were found, those files are kept and the folder still gets its error line. Only the branch below that folder is skipped; its siblings are visited as usual. With a null list, a caller who catches the exception finds the same partial contents as today.

For single files the try goes around the formatting in GetFileInfoMultiple and not into GetFileInfo. LogFileSender calls GetFileInfo directly for its own lines, and it should keep getting either the date and size or the exception. The Substring that shortens the path moves out in front of the try, so the shortened name is available for the error line too. A failing file gets its error line in the position where its normal line would have been, while folder errors come after all file lines, since they are gathered during the walk.

The error lines carry the exception type and message, not the full text with stack trace. A tree with several locked folders would otherwise bury the file list, and the path together with the type says what is wrong. Exceptions that reach the section level are still written in full. Those texts, and the one for the OS part, now end with an empty line where another section follows; at present an OS error has no line break, so ".NET Versions:" would continue on the last line of the stack trace.

An install folder that the registry still names but that is gone from disk is worth a thought. It is not the same as not being installed, so I do not reuse that message. The folder line is printed with the stale path, and the failed listing of the root follows as an error line, which tells the reader both facts. One limit remains: a junction pointing back to its own parent is followed until the system refuses the path, and the files found up to that point are now listed repeatedly instead of being thrown away with the exception. I accept that here.

A test should first pin the undisturbed case: for a readable tree the section text must be identical, character for character. Then a tree with one unreadable subfolder between two readable ones should give all readable files, exactly one error line naming the locked folder, and the working folder section after it. A missing working folder should give the "nicht gefunden" line and no exception text. Finally, the two-parameter GetFilesRecursive on a nonexistent directory should still throw DirectoryNotFoundException.

@@ -3,7 +3,8 @@
  * the files under the program's install folder and its working folder in the user's documents.
  * GetInfo appends each section to one StringBuilder. The folder sections go through
  * GetFileInfoMultiple, which collects files with GetFilesRecursive and formats each one with
- * GetFileInfo.
+ * GetFileInfo. A section, folder or file that cannot be read leaves an error in the text, and the
+ * rest of the report still follows.
  */
 using System;
 using System.Text;
@@ -27,12 +28,12 @@
 				sb.Append(string.Format("OS:\r\n  => {0}\r\n\r\n", Environment.OSVersion.VersionString));
 				sb.Append(string.Format(".NET Current:\r\n  => {0}\r\n\r\n", Environment.Version));
 			} catch (Exception e) {
-				sb.Append("ERROR OS: "+e);
+				sb.Append("ERROR OS: "+e+"\r\n\r\n");
 			}
 
 
-			// One try covers every later section, so an exception in any of them skips the rest
-			// and leaves the text so far followed by the error.
+			// Each section has its own try, so an exception in one of them leaves its error in the
+			// text and the sections after it still follow.
 			try {
 
 				sb.Append(".NET Versions:\r\n");
@@ -42,6 +43,11 @@
 				}
 				sb.Append("\r\n");
 
+			} catch (Exception e) {
+				sb.Append("ERROR: "+e+"\r\n\r\n");
+			}
+
+			try {
 
 				sb.Append("ape@map Info:\r\n");
 				string apemapFolder = GetApemapFolder();
@@ -54,12 +60,17 @@
 				}
 				sb.Append("\r\n");
 
+			} catch (Exception e) {
+				sb.Append("ERROR: "+e+"\r\n\r\n");
+			}
 
+			try {
 
 				#region ape@map Working Folder
 				sb.Append("ape@map Working Folder Files:\r\n");
 				string apemapWorkingFolder = GetApemapWorkingFolder();
-				if (apemapWorkingFolder == null) {
+				// The path is always built, whether or not the folder is there.
+				if (!Directory.Exists(apemapWorkingFolder)) {
 					sb.Append("  => Working Folder nicht gefunden.\r\n\r\n");
 				} else {
 					sb.Append(GetFileInfoMultiple(apemapWorkingFolder));
@@ -86,12 +97,32 @@
 		/// of its subfolders.
 		/// </summary>
 		public static void GetFilesRecursive(string dir, List<string> ret) {
-			foreach (string f in Directory.GetFiles(dir)) {
-				ret.Add(f);
+			GetFilesRecursive(dir, ret, null);
+		}
+
+		/// <summary>
+		/// Same walk, but a folder that cannot be listed adds a report line to errors and the walk
+		/// goes on with the next one. If errors is null, the exception goes to the caller.
+		/// </summary>
+		static private void GetFilesRecursive(string dir, List<string> ret, List<string> errors) {
+			string[] subs;
+			try {
+				ret.AddRange(Directory.GetFiles(dir));
+				subs = Directory.GetDirectories(dir);
+			} catch (Exception e) {
+				if (errors == null) {
+					throw;
+				}
+				errors.Add(GetErrorLine("folder", dir, e));
+				return;
 			}
-			foreach (string sub in Directory.GetDirectories(dir)) {
-				GetFilesRecursive(Path.Combine(dir, sub), ret);
+			foreach (string sub in subs) {
+				GetFilesRecursive(Path.Combine(dir, sub), ret, errors);
 			}
+		}
+
+		static private string GetErrorLine(string kind, string path, Exception e) {
+			return string.Format("  => ERROR {0}: \"{1}\" - {2}: {3}\r\n", kind, path, e.GetType().Name, e.Message);
 		}
 
 
@@ -140,12 +171,22 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(string.Format("  => folder: \"{0}\"\r\n", apemapFolder));
 			List<string> files = new List<string>();
-			GetFilesRecursive(apemapFolder, files);
+			List<string> errors = new List<string>();
+			GetFilesRecursive(apemapFolder, files, errors);
 			foreach (string f in files) {
 				// Substring drops the folder prefix, so folder "C:\x" and file "C:\x\a\b.map"
 				// print as "\a\b.map". This relies on every path from GetFilesRecursive starting
 				// with the folder string.
-				sb.Append(string.Format("  => file: {0} - \"{1}\"\r\n", GetFileInfo(f), f.Substring(apemapFolder.Length)));
+				string name = f.Substring(apemapFolder.Length);
+				// The file may have been deleted since the walk.
+				try {
+					sb.Append(string.Format("  => file: {0} - \"{1}\"\r\n", GetFileInfo(f), name));
+				} catch (Exception e) {
+					sb.Append(GetErrorLine("file", name, e));
+				}
+			}
+			foreach (string error in errors) {
+				sb.Append(error);
 			}
 			return sb.ToString();
 		}
